A round of the level-3 quiz is always 50 questions. The limit is written out twice, once in each Next button handler, and there is no way to run a shorter or longer round without editing both copies. It should be settable per scene from the inspector, and both buttons must end the round at the same point. A longer round must also be safe: once every question number has been drawn, the next draw loops forever. In that case it should start over. With the default setting, nothing should change.

The class moves the quiz on after a result. NextLevelButton1 and NextLevelButton2 each draw an unused question number through NewNumTree and increment Level3.next4. They reset the shared flags, the clock, the answer colours and the lifeline colliders, and hide the result panel. Each then checks `if(Level3.next4 > 50)` to clear numTree and load "LevePage". Finally each saves a new best for "FourScore" and submits the summed best scores. Apart from the result flag each one clears (isFalse in the first, isTrue in the second), the bodies are copies of each other. The only other difference is that btnoff and the colliders are assigned in a different order, and those assignments do not depend on one another.

The round length is the literal 50, and it appears in both copies. To make it configurable, the same change has to be made in two places and kept in step from then on. A round length that one button honours and the other ignores would be worse than having no option. For that reason I want the value read in exactly one place. The cleanest way is to have both public handlers clear their own flag and then call one private method that holds the shared body. The public names NextLevelButton1 and NextLevelButton2 stay as they are, since buttons in the scenes are probably wired to them by name. Only their bodies shrink.

The alternative the code suggests is to leave both copies in place and replace each 50 with the new field. That is smaller, but it keeps the duplication that made this awkward in the first place. The next change to the reset sequence would again need two identical edits. Keeping NextLevelButton1's body as the shared method and dropping the second copy costs about the same amount of change and leaves one place to read.

For the option I add a public int questionsPerRound, defaulting to 50, so an inspector can set it per scene. The check becomes `Level3.next4 > questionsPerRound`, with the comparison kept exactly as it is. I do not reinterpret what next4 counts. Where it starts is probably decided by whatever loads the level. Start raises any value below 1 to 1. A zero or negative value typed into the inspector would otherwise end the round on the very first Next and look like a crash back to the level page.

The second half of the need sits in NewNumTree. It draws `Random.Range(1,xs)` until it finds a number that is not in numTree. With xs of 81 only 2 to 80 can be returned, which is 79 distinct values. When all of them are in the list, the while loop never exits and the frame hangs. Today this is held off only because the round ends after 50, and numTree is cleared here and probably also by the level's main menu, which calls NewNumTree itself and clears the list. Once the round length is configurable, a value near or above the pool size makes the hang reachable. A longer round has to keep working, even if questions then repeat.

I considered clamping questionsPerRound to the pool size instead. It does not fit well. Whether the first question is drawn here or elsewhere is not settled by this class, so the exact number of draws per round is uncertain. A clamp would also silently shorten a round someone asked for. It is simpler and more honest to let the draw start over when the pool is used up.

The check for "used up" cannot be `numTree.Count >= xs - 2`. Looking closely at the loop, a draw of 1 that is not yet in the list is still added, and since num is still 1 the loop repeats. So after the first such draw, 1 sits in numTree alongside the real question numbers, and the list can hold 80 entries for 79 usable values. A count test would fire one question early. Instead I scan 2 to xs - 1 and clear numTree only if none of those values is missing. The scan is at most 79 Contains calls on a list of similar size once per Next, which is negligible.

Here is what a caller sees for the default case. With questionsPerRound left at 50, next4 going from 50 to 51 ends the round exactly as it does now. As long as any number from 2 to 80 is missing from numTree, the draw behaves as before, and the result still lies in 2 to 80. MainMenuLevel3 keeps calling NextButtonLevel3.NewNumTree(xs) and NextButtonLevel3.numTree.Clear() with the same signatures and gets the same results. The only difference appears in the one case where it would otherwise loop forever.

Two examples show the new behaviour. With questionsPerRound set to 20, next4 reaching 21 now clears numTree and loads "LevePage", where today the quiz would continue until 51. With numTree holding 1 and every value from 2 to 80, a call to NewNumTree(81) today spins indefinitely. Under the new lines it clears the list, draws a fresh number in 2 to 80, and adds it to the emptied list.

There is one edge I leave as it is. For xs of 2 or less, the scan finds nothing, the list is cleared, and `Random.Range(1,xs)` can only return 1, so the loop still never ends. That already holds today, and no caller passes such a value. The doc comment on NewNumTree gains the recycling sentence. The numTree summary no longer says it is cleared once next4 passes 50, because it now refers to questionsPerRound and to the recycling. The class header remains true: the two buttons still differ only in the flag they clear.

The comment about SceneManager.LoadScene completing at the end of the frame stays next to the round-end check inside the shared method. The best-score block still runs after it in the same call, in the order NextLevelButton1 uses now. The second handler clears isTrue before the shared body runs. That is before the result panel is hidden, which matches where it cleared the flag in its own copy.

A test should pin down three things. First, with the default of 50, both handlers end the round on the same next4 value as before. Second, a non-default questionsPerRound is honoured identically by both buttons. Third, NewNumTree returns a value in 2 to xs - 1 and leaves numTree containing it, both when the pool has room and when the list has been filled with 1 through xs - 1, including the stray 1.

@@ -15,8 +15,13 @@
 	private BoxCollider Skp,Dou,Fifi;
 	private int xs = 81;
 	/// <summary>
+	/// Length of one round of this level: once next4 passes this value the drawn numbers are
+	/// cleared and the level page is loaded. Set in the inspector; values below 1 are raised to 1.
+	/// </summary>
+	public int questionsPerRound = 50;
+	/// <summary>
 	/// Static list of question numbers already drawn, kept across scene loads and cleared once
-	/// next4 passes 50.
+	/// next4 passes questionsPerRound, or by NewNumTree once every number has been drawn.
 	/// </summary>
 	public static List<int> numTree = new List<int>();
 	// Use this for initialization
@@ -28,12 +33,26 @@
 		BT2 = bt2.GetComponent<UISprite>();
 		BT3 = bt3.GetComponent<UISprite>();
 		BT4 = bt4.GetComponent<UISprite>();
+		if(questionsPerRound < 1)
+			questionsPerRound = 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {	
 	}
 	public void NextLevelButton1(){
+		ButtonLevel3.isFalse = false;
+		NextQuestion();
+	}
+
+	public void NextLevelButton2(){
+		ButtonLevel3.isTrue = false;
+		NextQuestion();
+	}
+
+	// Shared by both buttons: draws the next question, resets the flags, clock, colours and
+	// lifelines, ends the round after questionsPerRound and saves a new best score.
+	private void NextQuestion(){
 		int nurm = NewNumTree (xs);
 		print (""+nurm);
 		MovieImage.GetComponent<UISprite>().spriteName = "Movie" + Level3.currentlevel;
@@ -41,7 +60,6 @@
 		Level3.next4++;
 		MainMenuLevel3.sc1 = false;
 		MainMenuLevel3.sc2 = false;
-		ButtonLevel3.isFalse = false;
 		GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(false);
 		BT1.color = Color.white;
 		BT2.color = Color.white;
@@ -57,7 +75,7 @@
 		ExitButtonLevel3.btnoff = false;
 		// SceneManager.LoadScene completes at the end of the frame, so the best-score check below
 		// still runs in this call.
-		if(Level3.next4 > 50){
+		if(Level3.next4 > questionsPerRound){
 			numTree.Clear();
 			SceneManager.LoadScene("LevePage");
 		}
@@ -73,49 +91,25 @@
 		
 	}
 	
-	public void NextLevelButton2(){
-		int nurm = NewNumTree (xs);
-		print (""+nurm);
-		MovieImage.GetComponent<UISprite>().spriteName = "Movie" + Level3.currentlevel;
-		Level3.currentlevel = nurm ;
-		Level3.next4++;
-		MainMenuLevel3.sc1 = false;
-		MainMenuLevel3.sc2 = false;
-		ButtonLevel3.isTrue = false;
-		GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(false);
-		BT1.color = Color.white;
-		BT2.color = Color.white;
-		BT3.color = Color.white;
-		BT4.color = Color.white;
-		MainMenuLevel3.timer = 10f;
-		MainMenuLevel3. te2 = false;
-		MainMenuLevel3.te1 = false;
-		ButtonLevel3.flages = false;
-		ExitButtonLevel3.btnoff = false;
-		Skp.enabled = true;
-		Fifi.enabled = true;
-		Dou.enabled = true;
-		if(Level3.next4 > 50){
-			numTree.Clear();
-			SceneManager.LoadScene("LevePage");
-		}
-		if(PlayerPrefs.GetInt("FourScore") < ButtonLevel3.Score){
-			PlayerPrefs.SetInt("FourScore",ButtonLevel3.Score);
-			int toScore = PlayerPrefs.GetInt("FirstScore") + PlayerPrefs.GetInt("SecondScore") 
-				+ PlayerPrefs.GetInt("ThirdScore") + PlayerPrefs.GetInt("FourScore")
-					+ PlayerPrefs.GetInt("FifthScore") + PlayerPrefs.GetInt("SixScore");
-			_GoogleService.SubmitScore(toScore, "YOUR_LEADERBOARD_ID");
-		}
-		
-	}
 
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper one, so draws run from 1 to xs - 1. A draw
 	/// of 1 doubles as the retry marker, so 1 is never returned, and a number already in numTree is
-	/// drawn again; with xs of 81 the result lies from 2 to 80.
+	/// drawn again; with xs of 81 the result lies from 2 to 80. When every number from 2 to xs - 1
+	/// is already in numTree the list is cleared first, so a round longer than the pool repeats
+	/// questions instead of drawing forever.
 	/// </summary>
 	public static int NewNumTree(int xs)
 	{
+		bool spare = false;
+		for(int i = 2; i < xs; i++){
+			if(!numTree.Contains(i)){
+				spare = true;
+				break;
+			}
+		}
+		if(!spare)
+			numTree.Clear();
 		int num = 1;
 		while(num == 1){
 			num = Random.Range(1,xs);
